The follow screen's settings are filled in by hand in the inspector, and nothing tells whoever fills them in that a localization text key has been left blank or that the page size is below one. A missed key, especially one for a rare failure, stays unnoticed until that case comes up. Add a check that can be run on demand from the settings component's menu in the inspector. It should name every blank or spaces-only text key and an unusable page size in the console, or say that all is complete. The check must not change any setting or how the game runs.

The settings component is a holder of inspector values: private serialized fields with read-only accessors, and under the text keys a set of small serializable groups made only of public strings. Each group declares its strings and stops there. A string that nobody filled in looks exactly like one that somebody did, as far as this code is concerned, because no line ever looks at the contents.

That matters most for the keys belonging to uncommon outcomes. In the follow group, follow_failed_unfound_ and follow_failed_already_followed_ sit next to follow_failed_max_following_, and the unfollow group has failed_unfound_ and failed_already_unfollowed_. These are probably read only when a request fails in that particular way, so a blank one can survive a good deal of ordinary play. A blank title such as result_title_ would be noticed far sooner.

There are 31 keys over seven groups, and checking them by eye means unfolding each group and reading down it. It is a job a person does badly and a few string comparisons do well. The settings are also the right place for it, since the groups are the only code that knows which keys exist.

The first decision is when the check runs. OnValidate is the obvious Unity hook, but it fires whenever a value changes in the inspector, so somebody filling in a fresh component would get a warning naming thirty blanks, then twenty-nine, and so on. A check at start-up has a different trouble: the program has at least one scene table that builds these settings in code, assigning keys such as keys.unfollow.failed_ one at a time after the component exists, so an early check would complain about values that are about to arrive. A ContextMenu entry avoids both. It runs when someone asks, and the running game never calls it.

The second decision is how the keys are enumerated. Reflection over the string fields would take fewer lines and would pick up new fields by itself. Against that, it would have to walk nested serializable types and follow Unity's own rules about which fields are serialized, which is a lot of cleverness for a settings class. I prefer each group to have an AddBlankKeys method directly beneath its fields, one line per key. Whoever adds a key sees the list a few lines further down. The price is that a forgotten line means an unchecked key, and I accept that for code that can be read at a glance.

The groups share one helper, AddIfBlank, a private static method of TextKeys. Nested classes may call private members of the type that encloses them, so it needs no wider visibility. It treats null, the empty string and a string of nothing but spaces as blank, using Trim rather than a newer library call so that it also compiles on an older scripting runtime. A key of only spaces is worth catching because in the inspector it is indistinguishable from an empty box.

The names in the report are the serialized field names with their path, such as text_keys_.follow_keys_.follow_failed_unfound_. The accessor names would be shorter, but the person reading the report is looking at the inspector, whose labels derive from the field names. The group prefix is passed in by ListBlankKeys, so a group does not need to know which field holds it.

ListBlankKeys asks the groups in the order common, window, plate, find tab, follow, unfollow, finding, and returns the paths as a list. The detail group carries no keys, so I leave it out and say so in the comment. Returning a list instead of printing from inside TextKeys keeps the console out of the key classes and leaves something that a test can call directly.

The page size joins the check because it has an equally quiet wrong value. An int that nobody sets is 0, and a request for 0 entries is no use to a list. Anything below 1 is therefore reported together with its value. I set no upper limit, since the sensible maximum probably depends on the server and nothing here states it. The window position is not judged at all: a zero vector is a perfectly good position, so a warning about it would be wrong as often as right.

Take a component whose following_list_unit_ is 50 and whose keys are all filled except follow_failed_unfound_, which is empty, and last_login_, which holds two spaces. At present the component accepts this and says nothing. With the check, the menu entry gives one warning that starts with the object's name and "follow settings to fix: 2", then text_keys_.plate_keys_.last_login_ is blank, then text_keys_.follow_keys_.follow_failed_unfound_ is blank, each on its own line.

With those two filled in but the page size at 0, the warning counts 1 and carries the single line api_settings_.following_list_unit_ is 0. Once that becomes 50, the same menu entry writes a plain log message that the follow settings are complete. I want that positive answer, because silence after choosing a menu entry leaves the person wondering whether it did anything. Both messages pass the component as context, so clicking one in the console leads back to the object.

A null group is not something I guard against. The check is started from the component's menu in the editor, where Unity's serialization has already created the serializable groups, so text_keys_ and its members exist by then. A TextKeys made with new in plain code would have null groups and ListBlankKeys would throw on it, which a test has to allow for by going through a real component.

Compatibility is simple. Every field keeps its name, type and place, and Unity does not serialize methods, so existing prefabs should load with the same values. Callers that assign keys or read main_window_coord_ compile and behave as before. The only new import is System.Collections.Generic for the lists.

A test should put a component through ListBlankKeys with every key filled and expect an empty list, then blank each key in turn and expect exactly its own path back. That second part is the valuable one, since it catches both a key left out of its group's method and a name string that does not match its field. One case with a spaces-only key and one with several blanks across groups, to fix the order, would complete it. The page size can be tried by hand from the menu with 0, 1 and a negative number.

@@ -3,6 +3,7 @@
  * requests, and localization text keys grouped by screen area. The states reach them through
  * FollowMain.follow_settings once the settings object is spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Follow
@@ -22,6 +23,34 @@
 		[SerializeField]
 		private TextKeys text_keys_;
 		public TextKeys text_keys { get { return text_keys_; } }
+
+		/// <summary>
+		/// Run from the component's menu in the inspector. Reports blank text keys and a page
+		/// size below one to the console; changes no setting.
+		/// </summary>
+		[ContextMenu("Check Settings")]
+		private void CheckSettings()
+		{
+			List<string> problems = new List<string>();
+			if (api_settings_.following_list_unit_ < 1)
+			{
+				problems.Add("api_settings_.following_list_unit_ is " + api_settings_.following_list_unit_);
+			}
+			foreach (string key in text_keys_.ListBlankKeys())
+			{
+				problems.Add("text_keys_." + key + " is blank");
+			}
+
+			if (problems.Count == 0)
+			{
+				Debug.Log(name + ": follow settings are complete", this);
+			}
+			else
+			{
+				Debug.LogWarning(name + ": follow settings to fix: " + problems.Count + "\n"
+					+ string.Join("\n", problems.ToArray()), this);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -54,6 +83,11 @@
 		public class Common
 		{
 			public string follow_;
+
+			public void AddBlankKeys(string group, List<string> blank)
+			{
+				AddIfBlank(blank, group, "follow_", follow_);
+			}
 		}
 		[SerializeField]
 		Common common_keys_;
@@ -67,6 +101,14 @@
 			public string message_no_recommended_;
 			public string following_list_;
 			public string recommended_list_;
+
+			public void AddBlankKeys(string group, List<string> blank)
+			{
+				AddIfBlank(blank, group, "message_no_following_", message_no_following_);
+				AddIfBlank(blank, group, "message_no_recommended_", message_no_recommended_);
+				AddIfBlank(blank, group, "following_list_", following_list_);
+				AddIfBlank(blank, group, "recommended_list_", recommended_list_);
+			}
 		}
 		[SerializeField]
 		Window window_keys_;
@@ -81,6 +123,15 @@
 			public string detail_;
 			public string do_follow_;
 			public string do_unfollow_;
+
+			public void AddBlankKeys(string group, List<string> blank)
+			{
+				AddIfBlank(blank, group, "last_login_", last_login_);
+				AddIfBlank(blank, group, "rank_", rank_);
+				AddIfBlank(blank, group, "detail_", detail_);
+				AddIfBlank(blank, group, "do_follow_", do_follow_);
+				AddIfBlank(blank, group, "do_unfollow_", do_unfollow_);
+			}
 		}
 		[SerializeField]
 		Plate plate_keys_;
@@ -92,6 +143,13 @@
 			public string your_id_;
 			public string find_by_code_;
 			public string start_finding_;
+
+			public void AddBlankKeys(string group, List<string> blank)
+			{
+				AddIfBlank(blank, group, "your_id_", your_id_);
+				AddIfBlank(blank, group, "find_by_code_", find_by_code_);
+				AddIfBlank(blank, group, "start_finding_", start_finding_);
+			}
 		}
 		[SerializeField]
 		FindTab find_tab_keys_;
@@ -115,6 +173,18 @@
 			public string follow_failed_max_following_;
 			public string follow_failed_unfound_;
 			public string follow_failed_already_followed_;
+
+			public void AddBlankKeys(string group, List<string> blank)
+			{
+				AddIfBlank(blank, group, "follow_agreement_title_", follow_agreement_title_);
+				AddIfBlank(blank, group, "follow_agreement_body_", follow_agreement_body_);
+				AddIfBlank(blank, group, "follow_result_title_", follow_result_title_);
+				AddIfBlank(blank, group, "follow_succeeded_", follow_succeeded_);
+				AddIfBlank(blank, group, "follow_failed_", follow_failed_);
+				AddIfBlank(blank, group, "follow_failed_max_following_", follow_failed_max_following_);
+				AddIfBlank(blank, group, "follow_failed_unfound_", follow_failed_unfound_);
+				AddIfBlank(blank, group, "follow_failed_already_followed_", follow_failed_already_followed_);
+			}
 		}
 		[SerializeField]
 		Follow follow_keys_;
@@ -137,6 +207,17 @@
 			public string failed_;
 			public string failed_unfound_;
 			public string failed_already_unfollowed_;
+
+			public void AddBlankKeys(string group, List<string> blank)
+			{
+				AddIfBlank(blank, group, "agreement_title_", agreement_title_);
+				AddIfBlank(blank, group, "agreement_body_", agreement_body_);
+				AddIfBlank(blank, group, "result_title_", result_title_);
+				AddIfBlank(blank, group, "succeeded_", succeeded_);
+				AddIfBlank(blank, group, "failed_", failed_);
+				AddIfBlank(blank, group, "failed_unfound_", failed_unfound_);
+				AddIfBlank(blank, group, "failed_already_unfollowed_", failed_already_unfollowed_);
+			}
 		}
 		[SerializeField]
 		Unfollow unfollow_keys_;
@@ -160,9 +241,41 @@
 			public string result_title_;
 			public string user_was_found_;
 			public string user_was_not_found_;
+
+			public void AddBlankKeys(string group, List<string> blank)
+			{
+				AddIfBlank(blank, group, "result_title_", result_title_);
+				AddIfBlank(blank, group, "user_was_found_", user_was_found_);
+				AddIfBlank(blank, group, "user_was_not_found_", user_was_not_found_);
+			}
 		}
 		[SerializeField]
 		Finding finding_keys_;
 		public Finding finding { get { return finding_keys_; } }
+
+		/// <summary>
+		/// Field paths of the keys that are empty or only spaces, in inspector order.
+		/// detail_keys_ carries no keys, so it is left out.
+		/// </summary>
+		public List<string> ListBlankKeys()
+		{
+			List<string> blank = new List<string>();
+			common_keys_.AddBlankKeys("common_keys_.", blank);
+			window_keys_.AddBlankKeys("window_keys_.", blank);
+			plate_keys_.AddBlankKeys("plate_keys_.", blank);
+			find_tab_keys_.AddBlankKeys("find_tab_keys_.", blank);
+			follow_keys_.AddBlankKeys("follow_keys_.", blank);
+			unfollow_keys_.AddBlankKeys("unfollow_keys_.", blank);
+			finding_keys_.AddBlankKeys("finding_keys_.", blank);
+			return blank;
+		}
+
+		private static void AddIfBlank(List<string> blank, string group, string field, string key)
+		{
+			if (key == null || key.Trim().Length == 0)
+			{
+				blank.Add(group + field);
+			}
+		}
 	}
 }
